The edge detector tests leave too much unchecked. The long-edge test reads one pixel of an edge that winds across the whole image, so a trace that stops partway still passes. Any exception other than a stack overflow on the worker thread goes unhandled and takes down the test run instead of failing the test. The Canny hysteresis test checks that the trace reaches every connected weak pixel, but not the reverse: that it marks nothing below the low threshold, and that a weak edge with no strong pixel is dropped. Add these checks.

The first test builds an 800 by 800 serpentine band and runs both the Shen-Castan and the Canny detector on a thread with a 1 MB stack. That stack mimics a Windows main thread, so recursion that grows with edge length would overflow. Afterwards it checks one pixel of each result, [400, 8]. That pixel is on the first turn of the band. It is reached almost at once whichever way the trace starts. So the test shows the detectors do not crash, but not that they follow the edge to its end. A trace that gives up after some depth, or an iterative rewrite that loses pixels, would still pass.

The band is periodic. In the middle rows a column is bright when x % 16 < 8. So column 8 + 16k has the same neighbourhood as column 8: eight bright columns to its left, eight dark to its right. The filters are local, so in row 400 the response there is the same as at column 8, as long as the column is far from the image border. I check every 16th column from 8 while x < 784, which is 8, 24, ..., 776. At 776 the band is bright over 768..775 and dark over 776..783, the same pattern as at 8. Today only [400, 8] must be 255. With the loop, 49 pixels per detector must be 255, the first of them the original one. No existing check is loosened.

The thread body is the second weakness. An exception thrown inside a thread the test starts does not reach xUnit. It is unhandled on that thread and kills the runner process. A StackOverflowException can never be caught, and that cannot change. But an IndexOutOfRangeException from a bad border check in a rewritten tracer should show up as a failing test. I wrap both Apply calls in try/catch, keep the exception in a captured local, and assert it is null after Join. This needs a using for System. Join is the synchronisation point, so reading the local afterwards is safe.

The hysteresis test builds a weak horizontal edge with a strong middle. It computes the magnitude image with a CannyDetector whose last argument is true. It then checks that no pixel with magnitude at or above the low threshold of 10 sits next to a traced pixel without being traced. That is only half of hysteresis. A tracer that marks too much, for instance every neighbour regardless of magnitude, passes as long as it marks enough. I add the converse to the same test: every pixel that is 255 in the result has a magnitude of at least 10. This holds whether the magnitude image is taken before or after non-maximum suppression, because suppression only lowers values.

The last gap is that nothing checks that weak edges with no strong pixel are dropped. That is what separates hysteresis from a plain low threshold. A new test reuses the same geometry: rows 12 to 23 at 20 and the rest 0, but with no 255 block in the middle. The existing test already relies on this 0-to-20 step being weak. I make the new test check its own premises rather than trust that. Every magnitude must be below the high threshold of 200, and at least one must reach 10. Otherwise the test would pass without exercising anything. Then no pixel of the Canny output may be 255. A tracer that starts from weak pixels, or compares against the wrong threshold, would mark the whole row and fail here.

Assert.NotEqual(255, ...) compares an int literal with a byte. As with the existing Assert.Equal calls, the byte widens to int, so the comparison is exact.

Callers are unaffected, because this only touches tests. The Serpentine helper and its comment stay true. The existing names and thresholds are kept, so the new checks pin the current behaviour of the detectors rather than new parameters.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using ImageSharp.Detections.EdgeDetectors.Optimal;
 using ImageSharp.Images;
@@ -28,16 +29,31 @@
         {
             // 1 MB is the stack the .NET Framework gives the program's main thread
             ImageGray shen = Serpentine(800), canny = Serpentine(800);
+            Exception error = null;
             Thread thread = new Thread(() =>
             {
-                shen.Apply(new ShenCastanDetector(0.6f, 20, 70, 5, 1));
-                canny.Apply(new CannyDetector(1, 10, 20, false));
+                try
+                {
+                    shen.Apply(new ShenCastanDetector(0.6f, 20, 70, 5, 1));
+                    canny.Apply(new CannyDetector(1, 10, 20, false));
+                }
+                catch (Exception e)
+                {
+                    // an exception left on this thread would bring down the test run
+                    error = e;
+                }
             }, 1 << 20);
             thread.Start();
             thread.Join();
 
-            Assert.Equal(255, shen.Data[400, 8]);
-            Assert.Equal(255, canny.Data[400, 8]);
+            Assert.Null(error);
+            // the band repeats every 16 columns, so the same place on each of its turns lies on
+            // the one long edge and has to be reached by the trace, however far from its start
+            for (int x = 8; x < 800 - 16; x += 16)
+            {
+                Assert.Equal(255, shen.Data[400, x]);
+                Assert.Equal(255, canny.Data[400, x]);
+            }
         }
 
         [Fact]
@@ -60,6 +76,35 @@
                         for (int l = -1; l <= 1; l++)
                             if (img.Data[y, x] == 255 && y + k >= 0 && y + k < 24 && x + l >= 0 && x + l < 40 && mag.Data[y + k, x + l] >= 10)
                                 Assert.Equal(255, img.Data[y + k, x + l]);
+
+            // and it marks no pixel below the low threshold
+            for (int y = 0; y < 24; y++)
+                for (int x = 0; x < 40; x++)
+                    if (img.Data[y, x] == 255)
+                        Assert.True(mag.Data[y, x] >= 10);
+        }
+
+        [Fact]
+        public void CannyDropsWeakEdgesNotJoinedToAStrongOne()
+        {
+            // the same weak edge without its strong middle
+            ImageGray img = new ImageGray(40, 24);
+            for (int y = 12; y < 24; y++)
+                for (int x = 0; x < 40; x++)
+                    img.Data[y, x] = 20;
+            ImageGray mag = new ImageGray(img);
+            new CannyDetector(1, 10, 200, true).Apply(mag);
+            new CannyDetector(1, 10, 200, false).Apply(img);
+
+            bool weak = false;
+            for (int y = 0; y < 24; y++)
+                for (int x = 0; x < 40; x++)
+                {
+                    Assert.True(mag.Data[y, x] < 200);
+                    weak |= mag.Data[y, x] >= 10;
+                    Assert.NotEqual(255, img.Data[y, x]);
+                }
+            Assert.True(weak);
         }
     }
 }
